Refreshing the return-to-auto page in Service mode starts the write back to auto mode again. This happens even while the first write is still pending, and even after its result is already on screen, so the device TB target can be written more than once. Outside Service mode, each refresh queues the cancelled page again. A refresh should redisplay the current state instead. While the change is pending, the page should keep offering Cancel. Once it has finished, the page should show the recorded success or failure with Finish. The cancelled page should be queued only once.

The page does its work in `Enter`. The summary comment says this runs when the wizard page is entered or refreshed. In Service mode it sets the action button to Cancel and creates a `ChangeBlockModeStatus`. It then calls `ChangeToAutoServiceMode` with the device TB target and actual parameter names. The result delegate later switches the labels and sets the button to Finish. Nothing on the page remembers that this has already happened. Every refresh goes through the same path and issues `ChangeToAutoServiceMode` again.

Take a refresh while the first change is still pending. The page sets Cancel again, which is harmless. It then starts a second asynchronous write of the device TB target, and two result delegates eventually race to set the labels.

Now take a refresh after a successful result, when "MethodCancelled" is visible and Finish is offered. The button drops back to Cancel and the write is repeated. The page only settles again when the new result arrives.

The non-Service branch has a similar issue. Each refresh calls `Wizard.AddMethodPage("MethodCancelledPage")`, which probably queues the page again unless the wizard removes duplicates. That still has to be checked, so I would rather not depend on it.

What the page needs is a small memory of its own progress. It should know whether a change is in flight, what the completed outcome was, and whether the cancelled page has been queued. I will keep this in three private fields: `_returnToAutoPending`, a nullable `_returnToAutoResult`, and `_cancelledPageQueued`. `Enter` checks them right after the existing Controller/Wizard guard and before it reads "DeviceMode":
- If a change is pending, it sets Cancel and returns.
- If a result is recorded, it shows that result and returns.
- Otherwise the existing logic runs unchanged.

I considered re-reading "DeviceMode" on every refresh and deciding from there. That would not help, because the mode value is the same on a refresh. The problem is the missing record of what this page already did, not the mode.

Showing a recorded result has to produce exactly what the delegate produces today. So I will move the label switching into one private method, `ShowReturnToAutoResult(bool succeeded)`, used by both the delegate and the refresh path. It keeps the current effects:
- On failure, it hides "Returntoautomode" and "MethodCancelled" and shows "DeviceTB_blk_not_Auto_label_failed".
- On success, it hides the failure label and "Returntoautomode" and shows "MethodCancelled".
- In both cases it sets Finish.

The error log for a failed write stays in the delegate. That way it is written once, when the result arrives, not on every refresh.

The order inside the delegate matters. I will clear `_returnToAutoPending` and store `_returnToAutoResult` before the existing null check on Controller and Wizard. If either is null when the result arrives, the page still cannot update, exactly as today. The outcome is kept anyway, so a later `Enter` with a live Controller and Wizard shows it instead of leaving the page stuck at Cancel or writing again.

`_returnToAutoPending` is set just before `ChangeToAutoServiceMode` is called, inside the existing `changeBlockModeStatus != null` block. Because of that order, a callback that happens to fire synchronously still clears it correctly. The comment claiming that Finish is only set in the result delegate becomes false, so I will reword it: Finish is now set whenever a result is shown, whether it just arrived or was recorded earlier.

In the non-Service branch, `AddMethodPage("MethodCancelledPage")` runs only while `_cancelledPageQueued` is false, and then the flag is set. `SetActionButtonState(Finish)` still runs on every entry, so a refresh keeps offering Finish. The branch comment will say the page is queued once.

Some cases stay exactly as they are, because the new checks come after the existing early return and change nothing below it:
- A null Controller or Wizard still leaves everything untouched.
- A null "DeviceMode", or one that does not parse, still sets no button state, queues no page and issues no write.
- Pages that add or remove "CMReturnToAutoModePage" as an abort method are unaffected, because the class name and constructor stay the same.

Here is an example with "DeviceMode" stored as the Service value. Today the first entry sets Cancel and writes, a refresh while pending writes again, and a refresh after success flips Finish back to Cancel and writes a third time. After the change, the first entry behaves the same. A refresh while pending only sets Cancel. A refresh after success shows "MethodCancelled" with Finish and issues no write.

A second example uses any other parsed mode. Today three entries mean three `AddMethodPage` calls. After the change there is one call, with Finish on each entry.

A test should pin down several things:
- `ChangeToAutoServiceMode` is invoked once across repeated `Enter` calls, both while pending and after completion.
- A failed result shows the failure label on refresh, and the error is logged once.
- A result that arrives while Wizard is null is still shown on the next `Enter`.
- `MethodCancelledPage` is queued once when `Enter` runs repeatedly in a non-Service mode.

@@ -22,6 +22,12 @@
     public class CMReturnToAutoModePage : MethodPage
     {
         ILogger _Logger;
+        // Set while ChangeToAutoServiceMode has been issued and its result has not arrived yet.
+        private bool _returnToAutoPending;
+        // Outcome of the last completed return to auto mode; null until a result arrives.
+        private bool? _returnToAutoResult;
+        // True once MethodCancelledPage has been queued from this page.
+        private bool _cancelledPageQueued;
         public CMReturnToAutoModePage(ILogger logger) : base(logger)
         {
             _Logger = logger;
@@ -38,6 +44,18 @@
                 _Log.Error("CMReturnToAutoModePage::OnNext: Controller is Null.", LogType.FileOnly);
                 return;
             }
+            // A refresh must not issue the mode change a second time: while it is pending the
+            // button stays at Cancel, and once it has completed the recorded outcome is shown again.
+            if (_returnToAutoPending)
+            {
+                Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                return;
+            }
+            if (_returnToAutoResult.HasValue)
+            {
+                ShowReturnToAutoResult(_returnToAutoResult.Value);
+                return;
+            }
             object? deviceMode = Controller.GetObject("DeviceMode");
             if (deviceMode == null)
             {
@@ -52,14 +70,19 @@
                 if (intDeviceMode == (int)DeviceMode.Service)
                 {
                     // Cancel stays the button state for as long as the asynchronous change is
-                    // pending; Finish is set only in the result delegate.
+                    // pending; Finish is set only once a result is shown.
                     Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
 
                     ChangeBlockModeStatus changeBlockModeStatus = new ChangeBlockModeStatus(Controller, _Logger);
                     if (changeBlockModeStatus != null)
                     {
+                        _returnToAutoPending = true;
                         changeBlockModeStatus.ChangeToAutoServiceMode(delegate (bool resultCallback)
                         {
+                            // The outcome is recorded first so that a later refresh can show it
+                            // even if the page cannot be updated now.
+                            _returnToAutoPending = false;
+                            _returnToAutoResult = resultCallback;
                             // If either went null before the result arrived, the labels keep their
                             // current visibility and the button stays at Cancel.
                             if (Controller == null || Wizard == null)
@@ -67,33 +90,46 @@
                             if (!resultCallback)
                             {
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.FileOnly);
-                                // Failure: the in-progress and cancelled labels are hidden so that
-                                // only the failure label is visible.
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", false);
-                                HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
                             }
-                            else
-                            {
-                                // Success: the failure label is hidden as well, so only
-                                // "MethodCancelled" remains visible.
-                                HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", false);
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Finish);
-                            }
+                            ShowReturnToAutoResult(resultCallback);
                         }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
                     }
                 }
                 else
                 {
                     // Outside Service mode no mode change is attempted; the cancelled page is
-                    // queued and Finish offered.
-                    Wizard.AddMethodPage("MethodCancelledPage");
+                    // queued once (a refresh does not queue it again) and Finish offered.
+                    if (!_cancelledPageQueued)
+                    {
+                        Wizard.AddMethodPage("MethodCancelledPage");
+                        _cancelledPageQueued = true;
+                    }
                     Wizard.SetActionButtonState(MethodPageButtonState.Finish);
                 }
             }
+        }
+        /// <summary>
+        /// Shows the outcome of the return to auto mode on this page and offers Finish.
+        /// </summary>
+        private void ShowReturnToAutoResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // Failure: the in-progress and cancelled labels are hidden so that
+                // only the failure label is visible.
+                HideOrShowControl("Returntoautomode", false);
+                HideOrShowControl("MethodCancelled", false);
+                HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", true);
+            }
+            else
+            {
+                // Success: the failure label is hidden as well, so only
+                // "MethodCancelled" remains visible.
+                HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", false);
+                HideOrShowControl("Returntoautomode", false);
+                HideOrShowControl("MethodCancelled", true);
+            }
+            Wizard.SetActionButtonState(MethodPageButtonState.Finish);
         }
         /// <summary>
         /// Toggles Visible on a StaticTextBlock with the given name; other control types and
